When the signal replay in Example2_8Sqm hits an exception, the log says only "Error" or "Error2". A user cannot tell whether a buy or a sell was affected, which bar caused it, or what went wrong. An "Error2" also ends the replay early with no hint that the reported counts are partial.

Failure warnings should identify the trade or bar involved and the cause, and the log should make clear when the results are incomplete. A replay that runs cleanly must log exactly what it logs today, and a failure must still not escape the replay.

The replay has three places where an exception is caught, and all three throw the evidence away. The buy exit scan and the sell exit scan each end in a bare catch that logs the word "Error", and the catch around the whole loop logs "Error2". Since the two scans share the same text, even the side of the trade is lost. The exception itself is never bound to a name, so its type and message are gone by the time anything is written.

The two levels also mean different things to someone reading the results. A failure in an exit scan costs one trade: the loop carries on with the next check or bar. A failure outside the scans ends the replay, and the comment there says that counts and totals keep whatever they had reached. Nothing in the log passes that on, so a partial run reads like a complete one.

The cause is partly scope. The loop variable i is declared in the for header inside the outer try, so the outer catch cannot see it, and s and f have the same limit in the exit scans. Binding the exception alone would give a type and message but no position, which is little help for an index error in a long history. I therefore keep two integers in front of the outer try: replayBar, set at the top of each pass, and scanBar, set at the top of each step of either scan.

I could widen the scope of i, s and f by declaring them before each try and leaving the for initialisers empty. That works, but it makes three loop headers odd to read for the sake of a failure path. I could also move the outer catch inside the loop so that one bad bar no longer ends the run. That would alter which signals are found after a failure, which is a different decision from saying clearly what happened. The stop stays a stop, and it gets an honest message.

Take a buy with number 2 entered at bar 40, where reading the series at bar 47 throws an ArgumentOutOfRangeException. Under the present lines the log gets "Error". Under the new lines it gets the entry time followed by "Buy #2 entered at bar 40: exit scan failed at bar 47.", then the exception type and its message. The sell branch gives the same sentence starting with "Sell" and uses sellSignalCount, so the two can no longer be confused.

For the outer level, suppose 500 bars are loaded and fetching the candle for bar 120 throws. Today that is "Error2". With the change, the warning says the replay stopped at bar 120 with 500 bars loaded, gives the type and message, and adds that later bars were not checked, so the counts below are incomplete. I say "later bars" because the failing bar itself may be half done: its buy check can have finished before its sell check throws.

Individual warnings are easy to miss among many trade lines, so I also count failed scans per side and write one line after the loop when either count is non-zero. It puts each count next to the number of signals on that side and prints the running total. The wording is that Net "may leave those trades out", because a scan could in principle fail after its profit is already added, for instance while composing the exit line. Claiming that the trade is always missing would be too strong.

The handlers must not become a new source of failure. If an inner catch fetched the candle at scanBar to print its time, and that fetch is what just failed, the second exception would leave the inner catch, reach the outer one and end the whole replay. So the inner messages use only the entry candle, which is already in hand, and plain integers. The scan position is never stale either: i stays below CurrentBar - 2 and each scan starts at i with a bound of CurrentBar - 1, so the first step always runs and sets scanBar.

A clean run has to look the same as before. A plugin test runs this indicator and looks for "Buy Signals = 1 Sell Signals = 1", and that text is not touched. The only new line outside a catch is guarded by the two failure counters, which stay at zero when nothing throws. I keep LogWarn throughout, so the severity of these messages does not move.

A test for this should make a read fail at a chosen bar inside a buy scan and check for the side, the entry bar, the scan bar and the exception type, then repeat that for a sell. A second case should fail outside the scans and check that the warning names the bar and that nothing escapes the replay. A third should run cleanly and confirm that neither new wording appears.

@@ -168,12 +168,22 @@
 
                 #region Times and Open price EDIT from FIRST bar (3 in this case)
 
+                // Number of trades per side whose exit scan threw an exception.
+                int buyExitErrors = 0;
+                int sellExitErrors = 0;
+
+                // Positions of the replay and of the current exit scan. They live outside the try
+                // blocks so that the catch blocks can name the bar that failed.
+                int replayBar = 3;
+                int scanBar = 3;
+
                 try
                 {
                     // Starting at 3 keeps the i - 1 reads valid. The bound stops two bars before
                     // the end, leaving room for an exit bar before CurrentBar - 1.
                     for (var i = 3; i < CurrentBar - 2; i++)
                     {
+                        replayBar = i;
 
                         var currentCandle = GetCandle(i);
 
@@ -194,6 +204,8 @@
                                 for (var s = i; s < CurrentBar - 1; s++) //Need one bar before OFF 
                                 {
 
+                                    scanBar = s;
+
                                     // A long exits on the first bar where both arrows were zero
                                     // one bar earlier and both on and off are zero now. Exit minus
                                     // entry close is the profit.
@@ -212,9 +224,15 @@
                                 }
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                this.LogWarn("Error");
+                                // Only this trade is lost, the replay goes on. No candle is fetched
+                                // here, because a second exception would end the whole replay.
+                                buyExitErrors++;
+
+                                this.LogWarn($"{currentCandle.Time} Buy #{buySignalCount} entered at bar {i}: " +
+                                    $"exit scan failed at bar {scanBar}. " +
+                                    $"{ex.GetType().Name}: {ex.Message}");
                             }
 
                         }
@@ -233,6 +251,8 @@
                         {
                             for (int f = i; f < CurrentBar - 1; f++) //Need one bar before OFF 
                             {
+                                scanBar = f;
+
                                 // A short exits on the first bar where both on and off were zero
                                 // one bar earlier and both arrows are zero now. This is the buy
                                 // rule with the two pairs of series swapped.
@@ -256,19 +276,35 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            this.LogWarn("Error");
+                            // Same handling as for a failed buy scan.
+                            sellExitErrors++;
+
+                            this.LogWarn($"{currentCandle.Time} Sell #{sellSignalCount} entered at bar {i}: " +
+                                $"exit scan failed at bar {scanBar}. " +
+                                $"{ex.GetType().Name}: {ex.Message}");
                         }
 
                     }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An exception outside the inner try ends the whole replay; counts and totals
                     // keep whatever they had reached.
-                    this.LogWarn("Error2");
+                    this.LogWarn($"Replay stopped at bar {replayBar} ({CurrentBar} bars loaded). " +
+                        $"{ex.GetType().Name}: {ex.Message} " +
+                        "Later bars were not checked, so the signal counts below are incomplete.");
+                }
+
+                // Printed only when at least one exit scan failed. The total is given with a
+                // caution, because a failed trade usually never reaches it.
+                if (buyExitErrors != 0 | sellExitErrors != 0)
+                {
+                    this.LogWarn($"Exit scan failed for {buyExitErrors} of {buySignalCount} buys " +
+                        $"and {sellExitErrors} of {sellSignalCount} sells. " +
+                        $"Net={TotalProfitClose} may leave those trades out.");
                 }
                 #endregion
 
